In the gallery, only plain toggles and unrecognised controls say whether they are selected or disabled. A plot entry, history row, unlocked CG, search field or search button that cannot be used sounds the same as one that can. A history row with no visible text is silent, and one showing the same words twice hands both on to be spoken. The opening announcement also describes the first control differently from normal selection.

Every selected control should speak a label, without repeated history text, plus its selected and disabled state. Cards and locked CGs should keep their own text without state.

ReadSelection works out what the selected object is by trying components in a fixed order and returning from the first one that matches. Each of those returns is final. The selected state is only known inside ReadToggle, and the disabled suffix is added only there and in the generic fallback at the very end. So the more precisely the reader recognises an item, the less it says about that item's state. For someone who cannot see a greyed-out row, that is the wrong way round.

The comment in that method explains why a card item that also carries a Toggle is read as a card and not as a toggle. That precedence is right for the label, but for plot entries, history rows and CG icons it has a side effect: if one of them carries a Toggle, the fact that it is on is lost together with the generic toggle reading. Label and state are two separate questions, and the present shape answers both with one return.

The cure is to separate them. One method picks the label, in the same order as today, and ReadSelection then adds the state in a single place. The tempting alternative is to append the suffix in each branch, but that repeats the same two checks in five more places and leaves the next item type free to forget them. With one exit, a new branch gets the state by default and has to opt out deliberately.

Two kinds of item do need to opt out. Cards are read from their data through _cardReader.ReadCard, and the constructor's comment already says that they get no disabled suffix, so I keep that. A locked CG says only that it is locked. Adding that it is disabled would tell the player the same thing twice, and the lock text is more informative.

That leaves the question of how the label step reports the exception. A second check of cgLock in ReadSelection would work, but then two places would have to agree on what locked means. I prefer the item reader to return its label together with a flag that says whether the text stands alone. ReadCgItem already decides whether the lock is shown, so it is the natural place to set the flag. The default is false, so only the two exceptions mention it.

The plain toggle branch then has no work left. Its label is NativeButtonTextReader.Read on the object, with gallery.unreadable_control when that is empty, which is exactly what the generic fallback does. Once the state is added centrally, the two are the same, so ReadToggle can go. A tab toggle still yields label, selected state and disabled suffix in that order. ReadToggle asks the toggle itself for IsInteractable, while the shared step asks the selectable. Unity allows only one Selectable on an object, so those are the same component.

History rows have two further problems. ReadHistoryRow passes five visible texts straight to JoinSections: SuccessTitle, DeadTitle, Title, Time and SubName. If none of them is visible, nothing but empty strings goes in and there is nothing to speak, so moving onto such a row probably sounds like a key press that did nothing. If an outcome title and the plain title show the same words, both copies are handed on. The tab path and the card detail already guard against repeats, so the row should do the same.

That guard takes a list, a set and a static AddUnique call that threads both through. With a third user I would rather have a small private collector that owns the pair. The card detail needs some care here. Its heading goes into the list but not into the set, so a visible section that happens to match the heading is still spoken, and a Count of 1 means that no section was found. I keep both properties by giving the heading its own method that skips the set, and by asking whether any content was added instead of comparing a count with 1.

The state texts must not go through that collector. If a toggle is labelled with the same words as gallery.state.selected, removing repeats would swallow the state and leave an ambiguous label. Joining label, selected and disabled directly, as ReadToggle does now, avoids this.

Take a plot entry titled "The Letter" that is not interactable and has no Toggle. Today ReadSelection returns "The Letter" and stops. Afterwards it returns "The Letter" joined with the gallery.disabled_suffix text. If the entry is interactable, the result is still only the title. For a history row with SuccessTitle "Victory", Title "Victory" and Time "Day 12", JoinSections receives "Victory" twice today. Afterwards it receives "Victory" and "Day 12". A row with nothing visible goes from empty to the gallery.unreadable_control text.

The opening announcement has the same gap from another side. ReadInitial passes FirstSelect to the raw button reader, so a tab that is already on is announced by its label alone, although returning to that tab later adds that it is selected. Sending the first control through ReadSelection makes the two agree. It also means that a first control without readable text is now announced as unreadable instead of being left out, and a first control that is a card is described from its data. When the object has no Selectable, the raw reading remains, because there is no state to ask for.

The gallery module speaks what ReadInitial, ReadSelection and ReadCardDetail return, and those signatures stay as they are, so nothing there has to change to compile. All the spoken texts use catalog keys that these methods already request, so no translation has to be supplied either. One thing still has to be checked in the game: whether plot entries, history rows or CG icons carry a Toggle that is on for reasons the player would not call selected. If so, that item type should stand alone too.

Empty input stays quiet. A null selectable, or one without a game object, still returns an empty string before any label is chosen, because nothing is selected in that case. The unreadable text is reserved for a control that does exist but has no words to offer, and that includes a card whose data produces no text.

Tests should pin the state for each item type: a disabled plot entry, history row, unlocked CG, search field and search button each end with the suffix, while a disabled card and a locked CG do not. An item carrying a Toggle that is on says it is selected, and a plain toggle sounds as it does now. A history row speaks repeated words once and never comes out empty. The card detail should still fall back to the current card when only the heading is present, and should still speak a section that equals the heading.

@@ -2,9 +2,11 @@
  * Produces the spoken text for the gallery panel: title and hints, the active tab path, the
  * selected control, history rows, card search results and details, plot prompts and the large CG
  * view. ReadSelection checks which component the selected object carries, in a fixed order: plot
- * item, history row, CG icon, card, search input, search button, toggle, and then a generic
- * fallback. Card labels come from a DesktopControlTextReader built on the same catalog. Multi-part
- * texts use AddUnique, which drops empty and repeated sections.
+ * item, history row, CG icon, card, search input, search button, and then a generic fallback that
+ * also covers plain toggles. It then adds the selected and disabled states, except for cards and
+ * locked CGs, whose own text stands alone. Card labels come from a DesktopControlTextReader built
+ * on the same catalog. The tab path, history rows and card details are collected in a SectionList,
+ * which drops empty and repeated sections.
  */
 using System.Collections.Generic;
 using SultansGameAccessibility.Localization;
@@ -32,7 +34,7 @@
 
         return NativeButtonTextReader.JoinSections(
             ReadGameText("GALLERY_TITLE", "gallery.overview"),
-            controller.FirstSelect == null ? string.Empty : NativeButtonTextReader.Read(controller.FirstSelect));
+            ReadFirstSelection(controller));
     }
 
     internal string ReadOverview(GalleryPanelController controller)
@@ -57,8 +59,7 @@
 
         // Reads each active toggle that is on, in array order, and speaks a repeated label only
         // once. A null toggles array gives an empty path.
-        var values = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var sections = new SectionList();
         var toggles = controller.toggles;
         if (toggles == null)
             return string.Empty;
@@ -67,10 +68,10 @@
         {
             var toggle = toggles[index];
             if (toggle?.gameObject != null && toggle.gameObject.activeInHierarchy && toggle.isOn)
-                AddUnique(values, seen, NativeButtonTextReader.Read(toggle.gameObject));
-        }
-
-        return NativeButtonTextReader.JoinSections(values.ToArray());
+                sections.Add(NativeButtonTextReader.Read(toggle.gameObject));
+        }
+
+        return sections.Join();
     }
 
     internal string ReadSelection(Selectable selectable, GalleryPanelController controller)
@@ -78,45 +79,47 @@
         if (selectable?.gameObject == null)
             return string.Empty;
 
-        var gameObject = selectable.gameObject;
-        // The order of checks matters. A more specific component wins over the generic Toggle
-        // branch, so a card item that also carries a Toggle is read as a card.
+        var text = ReadSelectedItem(selectable.gameObject, controller);
+        // An existing control is never read as an empty text, because silence would leave the
+        // player unsure whether the selection moved at all.
+        var label = text.Label.Length > 0 ? text.Label : _localization.Get("gallery.unreadable_control");
+        return text.StandsAlone ? label : AppendState(label, selectable);
+    }
+
+    private SelectionText ReadSelectedItem(UnityEngine.GameObject gameObject, GalleryPanelController controller)
+    {
+        // The order of checks matters. A more specific component wins over the generic fallback,
+        // so a card item that also carries a Toggle is read as a card. Only the label is chosen
+        // here; ReadSelection adds the state unless the text stands alone.
         var plot = gameObject.GetComponent<PlotItemController>();
         if (plot != null)
-            return ReadPlotTitle(plot);
+            return new SelectionText(ReadPlotTitle(plot));
 
         var history = gameObject.GetComponent<OverNodeController>();
         if (history != null)
-            return ReadHistoryRow(history);
+            return new SelectionText(ReadHistoryRow(history));
 
         var cg = gameObject.GetComponent<GalleryCGIconController>();
         if (cg != null)
             return ReadCgItem(cg);
 
+        // Cards are described from their data alone, so they get no selected or disabled state.
         var card = gameObject.GetComponent<GalleryCardItemController>();
         if (card != null)
-            return ReadCardItem(card);
+            return new SelectionText(ReadCardItem(card), StandsAlone: true);
 
         var input = gameObject.GetComponent<TMP_InputField>();
         if (input != null)
-            return ReadSearchInput(input);
+            return new SelectionText(ReadSearchInput(input));
 
         // The search button is matched by instance ID against the first GalleryCardPanel found
         // under the controller, inactive children included.
         var cardPanel = FindComponent<GalleryCardPanel>(controller);
         if (cardPanel?.SearchBtn?.gameObject?.GetInstanceID() == gameObject.GetInstanceID())
-            return ReadGameText("GALLERY_CARD_SEARCH_PLACEHOLDER", "gallery.search");
-
-        var toggle = gameObject.GetComponent<Toggle>();
-        if (toggle != null)
-            return ReadToggle(toggle);
-
-        var label = NativeButtonTextReader.Read(gameObject);
-        if (label.Length == 0)
-            label = _localization.Get("gallery.unreadable_control");
-        // The generic fallback uses the control's own text or the unreadable text, plus a disabled
-        // suffix when the control is not interactable.
-        return selectable.IsInteractable() ? label : NativeButtonTextReader.JoinSections(label, _localization.Get("gallery.disabled_suffix"));
+            return new SelectionText(ReadGameText("GALLERY_CARD_SEARCH_PLACEHOLDER", "gallery.search"));
+
+        // Plain toggles and all other controls are read by their own text.
+        return new SelectionText(NativeButtonTextReader.Read(gameObject));
     }
 
     internal string ReadHistoryPage(OverRecordController controller)
@@ -142,22 +145,22 @@
     {
         ArgumentNullException.ThrowIfNull(controller);
 
-        // The heading is the first entry, so a Count of 1 at the check below means no visible
-        // section was added. In that case the current card's data is read instead.
-        var values = new List<string> { _localization.Get("gallery.card_detail.overview") };
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        AddUnique(values, seen, ReadVisible(controller.Name));
-        AddUnique(values, seen, ReadVisible(controller.Title));
-        AddUnique(values, seen, ReadVisible(controller.Content));
-        AddUnique(values, seen, ReadContainer(controller.TagContainer));
-        AddUnique(values, seen, ReadContainer(controller.AttributeContainer));
-        if (values.Count == 1)
+        // The heading does not count as content. When no visible section was added, the current
+        // card's data is read instead.
+        var sections = new SectionList();
+        sections.AddHeading(_localization.Get("gallery.card_detail.overview"));
+        sections.Add(ReadVisible(controller.Name));
+        sections.Add(ReadVisible(controller.Title));
+        sections.Add(ReadVisible(controller.Content));
+        sections.Add(ReadContainer(controller.TagContainer));
+        sections.Add(ReadContainer(controller.AttributeContainer));
+        if (!sections.HasContent)
         {
             var card = controller.GalleryCardPanel?.current_card?.Card;
             if (card != null)
-                AddUnique(values, seen, _cardReader.ReadCard(card));
-        }
-        return NativeButtonTextReader.JoinSections(values.ToArray());
+                sections.Add(_cardReader.ReadCard(card));
+        }
+        return sections.Join();
     }
 
     internal string ReadPlotPrompt(GalleryCardInfo controller)
@@ -200,37 +203,53 @@
             ReadVisible(controller.CGTitle));
     }
 
-    private string ReadToggle(Toggle toggle)
-    {
-        var label = NativeButtonTextReader.Read(toggle.gameObject);
-        if (label.Length == 0)
-            label = _localization.Get("gallery.unreadable_control");
-        var state = toggle.isOn ? _localization.Get("gallery.state.selected") : string.Empty;
-        var disabled = toggle.IsInteractable() ? string.Empty : _localization.Get("gallery.disabled_suffix");
-        return NativeButtonTextReader.JoinSections(label, state, disabled);
+    private string ReadFirstSelection(GalleryPanelController controller)
+    {
+        var first = controller.FirstSelect;
+        if (first == null)
+            return string.Empty;
+
+        // The opening announcement describes the first control as ReadSelection would. An object
+        // without a Selectable has no state to report, so only its text is read.
+        var selectable = first.GetComponent<Selectable>();
+        return selectable == null ? NativeButtonTextReader.Read(first) : ReadSelection(selectable, controller);
+    }
+
+    private string AppendState(string label, Selectable selectable)
+    {
+        // Any item may carry a Toggle, not only the tabs, so it is looked up on the object.
+        var toggle = selectable.gameObject.GetComponent<Toggle>();
+        var selected = toggle != null && toggle.isOn ? _localization.Get("gallery.state.selected") : string.Empty;
+        var disabled = selectable.IsInteractable() ? string.Empty : _localization.Get("gallery.disabled_suffix");
+        // Joined directly and not through a SectionList, so a label that matches a state text does
+        // not hide that state.
+        return NativeButtonTextReader.JoinSections(label, selected, disabled);
     }
 
     private string ReadHistoryRow(OverNodeController controller)
     {
-        return NativeButtonTextReader.JoinSections(
-            ReadVisible(controller.SuccessTitle),
-            ReadVisible(controller.DeadTitle),
-            ReadVisible(controller.Title),
-            ReadVisible(controller.Time),
-            ReadVisible(controller.SubName));
-    }
-
-    private string ReadCgItem(GalleryCGIconController item)
-    {
-        // When the lock is shown, only the locked text is spoken and the title is not read.
+        // An outcome title and the plain title may show the same words, which are spoken once.
+        var sections = new SectionList();
+        sections.Add(ReadVisible(controller.SuccessTitle));
+        sections.Add(ReadVisible(controller.DeadTitle));
+        sections.Add(ReadVisible(controller.Title));
+        sections.Add(ReadVisible(controller.Time));
+        sections.Add(ReadVisible(controller.SubName));
+        return sections.Join();
+    }
+
+    private SelectionText ReadCgItem(GalleryCGIconController item)
+    {
+        // When the lock is shown, only the locked text is spoken. The title is not read, and a
+        // disabled suffix would only repeat what the lock already says.
         if (item.cgLock?.gameObject?.activeInHierarchy == true)
-            return _localization.Get("gallery.cg.locked");
+            return new SelectionText(_localization.Get("gallery.cg.locked"), StandsAlone: true);
         var title = NativeButtonTextReader.Normalize(item.node?.title);
         if (title.Length == 0)
             title = _localization.Get("gallery.cg.unreadable");
         // The new marker is added only while cgNewView is active.
         var fresh = item.cgNewView?.activeInHierarchy == true ? _localization.Get("gallery.cg.new") : string.Empty;
-        return NativeButtonTextReader.JoinSections(title, fresh);
+        return new SelectionText(NativeButtonTextReader.JoinSections(title, fresh));
     }
 
     private string ReadCardItem(GalleryCardItemController item)
@@ -297,11 +316,36 @@
         return components != null && components.Length > 0 ? components[0] : null;
     }
 
-    private static void AddUnique(List<string> values, HashSet<string> seen, string value)
-    {
-        // HashSet.Add returns false for a value already seen under ordinal comparison, so only the
-        // first occurrence is kept, in insertion order.
-        if (value.Length > 0 && seen.Add(value))
-            values.Add(value);
+    // The label of a selected item. StandsAlone marks a text that must not be followed by the
+    // selected or disabled state.
+    private readonly record struct SelectionText(string Label, bool StandsAlone = false);
+
+    // Collects the sections of one spoken text, dropping empty and repeated ones.
+    private sealed class SectionList
+    {
+        private readonly List<string> _values = new();
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+
+        internal bool HasContent => _seen.Count > 0;
+
+        internal void AddHeading(string heading)
+        {
+            // A heading is not recorded as seen, so it neither counts as content nor hides a
+            // section with the same words.
+            _values.Add(heading);
+        }
+
+        internal void Add(string value)
+        {
+            // HashSet.Add returns false for a value already seen under ordinal comparison, so only
+            // the first occurrence is kept, in insertion order.
+            if (value.Length > 0 && _seen.Add(value))
+                _values.Add(value);
+        }
+
+        internal string Join()
+        {
+            return NativeButtonTextReader.JoinSections(_values.ToArray());
+        }
     }
 }
